The report instruction object holds three separate things: the user page, the appendices and the graphs, each with its own list and, in places, its own header or position value. Today it can only be emptied or copied as a whole. Anyone who wants to clear just the graphs, or take only the user page from another instruction, must handle each value by hand and can easily leave a stale header or position behind. Let each of the three be emptied and copied on its own, while full reset and full copy keep giving today's results.

The class keeps one setting for the instruction as a whole, Lt_Show, and then three groups of data that belong together. The user page is Lt_AddUserPage plus the UserPage list. The appendices are S_AppendixInReportInstruction_Header plus the AppendixInReportInstruction list. The graphs are Lt_GraphPositionInReport, S_GraphInReportInstruction_Header and the GraphInReportInstruction list. Nothing in the code expresses that grouping: Reset and CopyFrom both run through the members by kind, first the ints, then the headers, then the lists, and the comment at the top says outright that there are no partial resets.

The consequence is that the only operations on offer are all or nothing. Code that wants to drop the graphs from a report has to know that three members are involved and touch each of them. If it only calls GraphInReportInstruction.Clear(), the list is empty but the position and the header still describe graphs that are gone. The same goes for the user page: emptying the lines without zeroing Lt_AddUserPage leaves an instruction that asks for a page with nothing on it. The knowledge of what belongs together ought to sit in this class, since it owns the members.

So I give each group its own reset and its own copy: ResetUserPage, ResetAppendixInReport and ResetGraphInReport, and CopyUserPageFrom, CopyAppendixInReportFrom and CopyGraphInReportFrom. Reset then becomes Lt_Show = 0 followed by the three partial resets, and CopyFrom becomes Reset, Lt_Show, and the three partial copies. Building the full operations out of the partial ones matters more to me than the saved lines: a member later added to a group is then handled in one reset and one copy, and the full and partial versions cannot drift apart.

I considered moving each group into a small class of its own, which would state the grouping even more strongly. That would move public members such as Lt_AddUserPage to a different place, and the report-building code reads Lt_Show, Lt_AddUserPage and UserPage.Count straight from this object, so it would have to change too. A single reset method taking a selector value is the other candidate, but it needs a new type and a decision about unknown values, for only three cases. Plain methods fit the way the class is already written.

Take an instruction with Lt_Show 1, Lt_AddUserPage 1, two lines in UserPage, Lt_GraphPositionInReport 3, the graph header "Graphs" and four graph entries. Under the present lines, every method of the class that clears the graphs does so through Reset, which also turns Lt_Show and Lt_AddUserPage to 0 and throws away the two page lines. With the new methods, ResetGraphInReport sets the position to 0, the header to the empty string and clears the four entries, while Lt_Show stays 1, Lt_AddUserPage stays 1 and the two page lines remain. Calling Reset on the same object still ends with everything at 0, empty or cleared, exactly as now.

For copying, let the target be that same object and let the source have Lt_Show 0, Lt_AddUserPage 2 and one page line. CopyFrom today gives the target all the source's values, including Lt_Show 0 and whatever graphs the source has. CopyUserPageFrom instead leaves the target with Lt_AddUserPage 2 and the one page line, and keeps Lt_Show 1 and its four graph entries. I leave Lt_Show out of every partial operation on purpose, because it does not belong to any one of the groups; the comment above the ints should say so, or a reader may expect the user page copy to bring it along.

Each partial copy resets its own group before copying. The full CopyFrom already clears the lists before it calls their CopyFrom, and I have not checked whether the list classes clear themselves, so a partial copy that skipped this could probably append to old contents. Inside the full copy the groups are therefore cleared twice, the second time when they are already empty, which costs next to nothing.

The order inside CopyFrom needs some care. Reset stays first and Lt_Show is still the first value read from the source, so a null source behaves as the comment there describes: the object is reset and then the NullReferenceException comes. The partial copies follow the same pattern for their own group, resetting it and then failing on a null source. Copying a group from the object itself empties that group, just as the full copy empties the whole object in that situation. I keep to that rather than give the partial versions different rules from the full one.

The existing callers only use Reset, CopyFrom, SetManufacturerDefault and the members themselves, and all of those keep their signatures and results. Within Reset the members are now visited group by group instead of kind by kind, but the three lists are still cleared in the same order and the end state is identical. The sentence in the top comment that denies partial resets becomes false, so it has to be replaced, while the remark about error-wizard helpers still holds.

A test should fill every member with a distinct non-default value, call each partial reset in turn, and check that its own group is empty and that all other members, Lt_Show included, are untouched. The same shape works for the partial copies, with a target whose lists already hold entries, so that leftovers would show up as a wrong count. One further check that Reset and CopyFrom still cover every member guards against a group being forgotten in the full operations.

@@ -3,8 +3,9 @@
  * Lt_GraphPositionInReport as plain ints, and its user page as a
  * T_BH_ListOfOneUserReportLine_Pelet list. Reset zeroes the ints, empties the headers and clears
  * the lists. CopyFrom resets, then copies values and copies list contents into this object's own
- * lists. SetManufacturerDefault is just Reset. There are no partial resets and no error-wizard
- * helpers here.
+ * lists. SetManufacturerDefault is just Reset. The user page, the appendices and the graphs can
+ * each be reset or copied alone, and Reset and CopyFrom are built from those partial methods.
+ * There are no error-wizard helpers here.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Plain ints rather than the tri-state and enum types of the other class. Reset stores 0
-        /// in all three, and no conversion to or from those types appears here.
+        /// in all three, and no conversion to or from those types appears here. Lt_Show belongs to
+        /// the whole instruction, so the partial resets and copies leave it alone.
         /// </summary>
         public int Lt_Show;
         public int Lt_AddUserPage;
@@ -42,16 +44,32 @@
             #region BH_InternalMemberOpening
             #endregion BH_InternalMemberOpening
             Lt_Show = 0;
-            Lt_AddUserPage = 0;
-            Lt_GraphPositionInReport = 0;
-            S_AppendixInReportInstruction_Header = String.Empty;
-            S_GraphInReportInstruction_Header = String.Empty;
-            UserPage.Clear();
-            AppendixInReportInstruction.Clear();
-            GraphInReportInstruction.Clear();
+            ResetUserPage();
+            ResetAppendixInReport();
+            ResetGraphInReport();
             #region BH_InternalMemberClosing
             #endregion BH_InternalMemberClosing
             return;
+        }
+
+        // Partial resets: each one empties a single part of the instruction, list and values together.
+        public void ResetUserPage()
+        {
+            Lt_AddUserPage = 0;
+            UserPage.Clear();
+        }
+
+        public void ResetAppendixInReport()
+        {
+            S_AppendixInReportInstruction_Header = String.Empty;
+            AppendixInReportInstruction.Clear();
+        }
+
+        public void ResetGraphInReport()
+        {
+            Lt_GraphPositionInReport = 0;
+            S_GraphInReportInstruction_Header = String.Empty;
+            GraphInReportInstruction.Clear();
         }
 
         public void CopyFrom(T_BH_WiseRet_UserInstructuonForReport_Kelet  source)
@@ -64,19 +82,38 @@
             Reset();
 
             Lt_Show = source.Lt_Show;
-            Lt_AddUserPage = source.Lt_AddUserPage;
-            Lt_GraphPositionInReport = source.Lt_GraphPositionInReport;
-            S_AppendixInReportInstruction_Header = source.S_AppendixInReportInstruction_Header;
-            S_GraphInReportInstruction_Header = source.S_GraphInReportInstruction_Header;
-            UserPage.CopyFrom(source.UserPage);
-            AppendixInReportInstruction.CopyFrom(source.AppendixInReportInstruction);
-            GraphInReportInstruction.CopyFrom(source.GraphInReportInstruction);
+            CopyUserPageFrom(source);
+            CopyAppendixInReportFrom(source);
+            CopyGraphInReportFrom(source);
 
             #region BH_InternalMemberClosing
             #endregion BH_InternalMemberClosing 
             return;
         }
 
+
+        // Partial copies: each one resets a single part and then takes that part from source.
+        public void CopyUserPageFrom(T_BH_WiseRet_UserInstructuonForReport_Kelet source)
+        {
+            ResetUserPage();
+            Lt_AddUserPage = source.Lt_AddUserPage;
+            UserPage.CopyFrom(source.UserPage);
+        }
+
+        public void CopyAppendixInReportFrom(T_BH_WiseRet_UserInstructuonForReport_Kelet source)
+        {
+            ResetAppendixInReport();
+            S_AppendixInReportInstruction_Header = source.S_AppendixInReportInstruction_Header;
+            AppendixInReportInstruction.CopyFrom(source.AppendixInReportInstruction);
+        }
+
+        public void CopyGraphInReportFrom(T_BH_WiseRet_UserInstructuonForReport_Kelet source)
+        {
+            ResetGraphInReport();
+            Lt_GraphPositionInReport = source.Lt_GraphPositionInReport;
+            S_GraphInReportInstruction_Header = source.S_GraphInReportInstruction_Header;
+            GraphInReportInstruction.CopyFrom(source.GraphInReportInstruction);
+        }
 
         /// <summary>
         /// The manufacturer default is exactly the Reset state: all three ints 0, both headers
